Editing a value in the driver temperature protection view does not show how the view model took it. The borders and messages are refreshed only on a full load, so they can describe the previous value. If the view model keeps something other than what was entered, the field or the enabled switch goes on showing the entry. A number outside 0–255 ends in an OverflowException. After any edit, the view should show the stored state and current statuses, and out-of-range numbers should be stored as the nearest allowed byte. Ordinary edits must not disturb other fields.

The view carries data in two directions, and only one of them is complete. On a load, PutValuesInView copies the enabled flag and the four values into the control and then calls UpdateControlsStatus. On an edit, each handler assigns one property on the view model and returns. Nothing in those handlers looks at what the view model did with the assignment, so the control is left showing whatever the user entered and whatever status the last load produced.

The comment on UpdateControlsStatus says it runs at the end of every PutValuesInView, and none of the edit handlers calls either method. A user who corrects a bad value may therefore keep looking at the old border and message, and a user who enters a bad one may see no warning. The base class probably reloads the view on some occasions, which would hide this at times, but that still has to be checked. The handlers should not depend on it.

The second gap is the conversion. Each dim handler passes the control's number straight to Convert.ToByte, and the comment in the start dim handler admits that a value outside 0–255 throws an OverflowException. It hands the duty to the control's ranges. That is a weak arrangement: the exception leaves an event handler in the middle of a user action, the assignment never happens, and the control still shows the number that caused it.

Take start dim with 300 in the control. Today Convert.ToByte(300) throws, the view model keeps its earlier value, and no status is touched. With the new handler, shown is 300, ToNearestByte gives 255, and 255 goes to the view model. If the view model keeps it, the comparison of 300 with 255 is false, so the stored state is loaded again, the field shows 255, and the statuses are refreshed from the parameters.

Now the ordinary case, 40 in the same field. Today 40 is stored and the handler ends there. Under the new code 40 is stored, the comparison is true, no field is reloaded, and only the borders and messages are refreshed. At the lower end, an entry of -5 becomes 0 instead of throwing, and the field then shows 0 if the view model accepts it.

I considered calling PutValuesInView from every handler, since it already does the load and the status refresh. It is the shortest answer, but I do not trust it. The control probably moves neighbouring dims when one of them would come too close, and it would then raise a separate change event for each. Reloading all four values on the first event would put the neighbour back before its own event arrives, and the user would lose a legitimate move.

So the reload depends on the field that was edited. ShowEditOutcome receives whether that one value was stored as shown, and loads the stored state only when it was not. In that rarer case a neighbour's pending move may be undone as well, yet the control and the view model still agree afterwards, because a later event would read the reloaded number from the control. Agreement matters more there than saving a move that followed a rejected value.

The load itself moves out of PutValuesInView into LoadStoredState with the same statements in the same order, so a full load behaves as before: events held off, flag, SetValues, events resumed, statuses last. Sharing it matters because the suspension matters. A reload from inside a change handler that raised further change events would write values back while the first edit is still being handled, and the existing bracket already guards against exactly that.

Refreshing every status after an edit, rather than only the edited parameter's, is deliberate. Start dim, stop dim and shut down probably have to keep margins between them, so a change to one can alter how another is judged. Four per-parameter refresh methods would save a few property assignments and risk leaving a neighbour's message stale, which is the very fault I want to remove. One call to the existing method is simpler and covers all of them.

The enabled flag needs the same treatment. ControlOnFeatureEnabledChanged writes the flag and assumes it is accepted. If the view model turns the change down without raising its own event, the switch stays wrong. Comparing the two flags after the assignment settles it. ViewModelOnFeatureEnabledChanged also gains a status refresh, because switching the feature from elsewhere may well change how the parameters are judged, and today that handler copies the flag and nothing else.

Some calls will now nest. A flag edit in the control sets the view model, which probably raises FeatureEnabledChanged, which assigns the same flag to the control and refreshes the statuses, after which the first handler refreshes them again. That is repeated work but not a loop, provided an unchanged flag raises no further event, and today's two handlers already lean on that same condition. I prefer the small repetition to a guard field that would need care of its own.

For the conversion I go through decimal, because it holds every whole number the control could reasonably supply and lets one helper serve all four handlers. The limit is applied before Convert.ToByte, so rounding of a fraction stays what that method does: 10.5 becomes 10, as it does now. The difference is that the field then returns to 10 instead of showing 10.5. Limiting to each parameter's own range would be a different decision, and I leave judging values inside the byte range to the view model.

One risk is a control that reports every keystroke. If the view model replaces a half-typed number, the reload would replace it in the field too. I expect the parameters to flag an unsuitable value through Status and not to alter it, in which case the values match and nothing is reloaded, but it is worth trying by hand. I also assume that Status is up to date as soon as Value has been assigned, which should be confirmed against the parameter class.

Tests should pin down four things. An accepted edit stores the same number, leaves the other fields untouched and brings the new status and message into the control. Entries of 300 and -5 store 255 and 0 without an exception, and the field follows. A view model that keeps its old value or flag sees the control return to it, with no second write caused by the reload. Finally, a full load still writes nothing back to the view model.

@@ -3,9 +3,11 @@
  * ZentevikDriverTemperatureProtectionControl in both directions. The constructor first pushes
  * visibility flags, ranges, current values and privilege flags into the control, and attaches the
  * control's change events only after that, so the initial load reaches no write-back handler.
- * After that, each control edit flows to the matching view-model parameter as a byte, and the view
- * model's FeatureEnabledChanged flows back to the control. DisposeControls detaches every handler
- * the constructor attached.
+ * After that, each control edit flows to the matching view-model parameter as the nearest byte,
+ * and its outcome flows back: borders and messages are refreshed, and when the view model holds
+ * something other than what the control shows, the stored state is loaded into the control again.
+ * The view model's FeatureEnabledChanged flows back to the control as well. DisposeControls
+ * detaches every handler the constructor attached.
  */
 using System;
 using System.Windows.Forms;
@@ -75,9 +77,19 @@
 
         protected sealed override void PutValuesInView()
         {
+            LoadStoredState();
+            UpdateControlsStatus();
+        }
+
+        /// <summary>
+        /// Copies the enabled flag and all four values from the view model into the control. It
+        /// serves the full load as well as an edit that the view model did not store as shown.
+        /// Statuses are left to the caller.
+        /// </summary>
+        private void LoadStoredState()
+        {
             // SuspendEvents and ResumeEvents bracket the load to hold off the control's change
-            // events, which would otherwise run the write-back handlers below. Statuses are
-            // refreshed afterwards from the same parameters.
+            // events, which would otherwise run the write-back handlers below.
             _control.SuspendEvents();
 
             _control.FeatureEnabled = _viewModel.FeatureEnabled;
@@ -87,8 +99,6 @@
                 _viewModel.DimLevel.Value);
 
             _control.ResumeEvents();
-
-            UpdateControlsStatus();
         }
 
         /// <summary>
@@ -120,7 +130,9 @@
 
         /// <summary>
         /// Each parameter's status is mapped to a border style through ViewUtility, and its message
-        /// is copied alongside. This runs at the end of every PutValuesInView.
+        /// is copied alongside. This runs at the end of every PutValuesInView, after every edit made
+        /// in the control, and when the view model's enabled flag changes. All four parameters are
+        /// refreshed each time, because an edit to one can change how its neighbours are judged.
         /// </summary>
         private void UpdateControlsStatus()
         {
@@ -152,38 +164,80 @@
 
         /// <summary>
         /// Keeps the control's enabled flag in step when the view model's flag changes from
-        /// elsewhere.
+        /// elsewhere, and refreshes the statuses, which may depend on that flag.
         /// </summary>
         private void ViewModelOnFeatureEnabledChanged(object sender, EventArgs eventArgs)
         {
             _control.FeatureEnabled = _viewModel.FeatureEnabled;
+            UpdateControlsStatus();
         }
 
         private void ControlOnFeatureEnabledChanged(object sender, EventArgs eventArgs)
         {
             _viewModel.FeatureEnabled = _control.FeatureEnabled;
+
+            ShowEditOutcome(_control.FeatureEnabled == _viewModel.FeatureEnabled);
         }
 
         private void ControlOnStartDimChanged(object sender, EventArgs eventArgs)
         {
-            // Convert.ToByte throws OverflowException for values outside 0–255, so the control's
-            // ranges have to stay within that span. The same holds for the three handlers below.
-            _viewModel.StartDim.Value = Convert.ToByte(_control.StartDim);
+            var shown = Convert.ToDecimal(_control.StartDim);
+            _viewModel.StartDim.Value = ToNearestByte(shown);
+
+            ShowEditOutcome(shown == _viewModel.StartDim.Value);
         }
 
         private void ControlOnStopDimChanged(object sender, EventArgs eventArgs)
         {
-            _viewModel.StopDim.Value = Convert.ToByte(_control.StopDim);
+            var shown = Convert.ToDecimal(_control.StopDim);
+            _viewModel.StopDim.Value = ToNearestByte(shown);
+
+            ShowEditOutcome(shown == _viewModel.StopDim.Value);
         }
 
         private void ControlOnShutDownChanged(object sender, EventArgs eventArgs)
         {
-            _viewModel.ShutDown.Value = Convert.ToByte(_control.ShutDown);
+            var shown = Convert.ToDecimal(_control.ShutDown);
+            _viewModel.ShutDown.Value = ToNearestByte(shown);
+
+            ShowEditOutcome(shown == _viewModel.ShutDown.Value);
         }
 
         private void ControlOnDimLevelChanged(object sender, EventArgs eventArgs)
         {
-            _viewModel.DimLevel.Value = Convert.ToByte(_control.DimLevel);
+            var shown = Convert.ToDecimal(_control.DimLevel);
+            _viewModel.DimLevel.Value = ToNearestByte(shown);
+
+            ShowEditOutcome(shown == _viewModel.DimLevel.Value);
+        }
+
+        /// <summary>
+        /// Brings the control in line with the view model after an edit. storedAsShown tells
+        /// whether the view model now holds exactly what the edited field shows.
+        /// </summary>
+        private void ShowEditOutcome(bool storedAsShown)
+        {
+            // An edit that was stored as shown leaves the fields alone. If the control moves a
+            // neighbouring value along with the edited one, a reload here would set that value
+            // back before its own change event has been handled.
+            if (!storedAsShown)
+            {
+                LoadStoredState();
+            }
+
+            UpdateControlsStatus();
+        }
+
+        /// <summary>
+        /// Limits a number from the control to 0–255 before converting it, because Convert.ToByte
+        /// throws OverflowException outside that span. Whether the result suits the parameter is
+        /// left to the view model.
+        /// </summary>
+        private static byte ToNearestByte(decimal value)
+        {
+            var limited = Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+
+            return Convert.ToByte(limited);
         }
 
         private void InitializeComponent()
